The row parser in the HD2107 loader repeats the same integer-parse-or-skip block six times, once each for year, month, day, hour, minute and second. Each block is seeded with a clock value that is never used. The date and time parsing should be written once, with every line still accepted or skipped exactly as today.

Inside Load, each line is split into a date part and a time part, then split again on '/' and ':'. Each of the six pieces gets its own block: declare an int, seed it from DateTime.Now, call int.TryParse, and continue on failure. The DateTime.Now seeds do nothing, because TryParse always writes its out argument before the value is read. The only differences between the six blocks are the array and the index. This makes the parser long to read, and a change to one field is easy to miss in the others.

I want one small private static helper that takes the split pieces and a count. It parses the first count entries with the same int.TryParse overload and returns them as an array. The caller then checks the date triple and the time triple once each. I am not switching to DateTime.TryParseExact. That would change what gets accepted: today single-digit fields, surrounding whitespace, and extra trailing pieces all pass, and keeping the exact int.TryParse call keeps that behaviour.

One edge case needs care. Today, a date part with fewer than three '/' pieces hits an index error, and the inner catch swallows it, so the line is skipped. The helper checks the length first and returns false, so the line is still skipped, just without relying on the exception. Like the current code, it only looks at the first three pieces and ignores any extra ones. A missing time part or a missing temperature column still throws at dateItems[1] or columns[1] and is swallowed as before, so I reword the comment to say only those cases rely on the catch. Out-of-range values still throw in the DateTime constructor. The order of checks stays the same: date first, then time, then celsius.

For example, "2020/05/17 14:03:22;21.5" gives ymd {2020,5,17} and hms {14,3,22} and produces the same point as today. "2020/05 14:03:22;21.5" was skipped through the index exception and is now skipped by the helper returning false. "2020/13/01 10:00:00;1" is still skipped at the constructor. A test should pin down these three lines, plus a line with no ';'.

@@ -81,6 +81,25 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Parses the first count entries of parts as integers; fails when there are fewer
+        /// entries or one of them is not a number.
+        /// </summary>
+        private static bool TryParseInts(string[] parts, int count, out int[] values)
+        {
+            values = new int[count];
+            if (parts.Length < count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Returns false only when the file is missing or cannot be read; a readable file with no
@@ -123,34 +142,16 @@
                     try
                     {
                         // Expects lines like "year/month/day hour:minute:second;21.5"; a line
-                        // without these parts throws an index error, which the inner catch
-                        // swallows so only that line is skipped.
+                        // without the time or temperature part throws an index error, which the
+                        // inner catch swallows so only that line is skipped.
                         string[] columns = strItem.Split(';');
                         string[] dateItems = columns[0].Split(' ');
-                        string[] YMD = dateItems[0].Split('/');
-                        int year = DateTime.Now.Year;
-                        if (!int.TryParse(YMD[0], out year))
+                        int[] ymd;
+                        if (!TryParseInts(dateItems[0].Split('/'), 3, out ymd))
                             continue;
 
-                        int month = DateTime.Now.Month;
-                        if (!int.TryParse(YMD[1], out month))
-                            continue;
-
-                        int day = DateTime.Now.Day;
-                        if (!int.TryParse(YMD[2], out day))
-                            continue;
-
-                        string[] HMS = dateItems[1].Split(':');
-                        int hour = DateTime.Now.Hour;
-                        if (!int.TryParse(HMS[0], out hour))
-                            continue;
-
-                        int minute = DateTime.Now.Minute;
-                        if (!int.TryParse(HMS[1], out minute))
-                            continue;
-
-                        int second = DateTime.Now.Second;
-                        if (!int.TryParse(HMS[2], out second))
+                        int[] hms;
+                        if (!TryParseInts(dateItems[1].Split(':'), 3, out hms))
                             continue;
 
                         double celsius = Double.NaN;
@@ -158,7 +159,7 @@
                             continue;
 
                         // Out-of-range values such as month 13 throw here and skip the line.
-                        DateTime point = new DateTime(year, month, day, hour, minute, second);
+                        DateTime point = new DateTime(ymd[0], ymd[1], ymd[2], hms[0], hms[1], hms[2]);
                         // Both bounds are inclusive, so a reading stamped exactly at from or to is
                         // kept.
                         if ((point < from) || (point > to))
